Code that needs to know which service deserves attention can only learn it by waiting for the next ServiceStatusChangedExtended event. A listener that attaches after a failure or reboot request was announced knows nothing until the service list updates again. Let callers of the services status class ask at any moment which service would be reported, without triggering an event or influencing later ones. Existing notifications must stay as they are.

The decision about which service to report sits entirely inside UpdateNotificationMessage. It looks for a model whose CurrentStatus is InstallFailed or NeedReboot, then for one in a download-failed, install-failed or restarting state, and finally falls back to lastServiceViewModelChanged. The outcome leaves only through FireServiceStatusChangedExtended, so it is never available as an answer to a question. The tray icon attaches its handler to ServiceStatusChangedExtended through the ServicesStatus of the mini GUI, which means it attaches some time after this object exists and can probably miss an earlier announcement.

I want the choice to live in one public method, GetServiceToReport, which UpdateNotificationMessage then uses as well. A second copy of the priority order for callers would be less work today, but the two could drift apart. Replaying the last event to each new subscriber is another route, yet it would call existing handlers at a moment when they are not called now. Returning the ServiceModel itself is enough, because that is what the firing method already takes.

The delicate part is the remembered model. Today the first tier both selects and remembers in the same branch. If a query did that too, merely asking could change what a later update repeats. So the query only reads lastServiceViewModelChanged, and the assignment stays in UpdateNotificationMessage, guarded by the same InstallFailed or NeedReboot test, now shared as IsInstallFailedOrNeedReboot. The assignment still happens before the event goes out. When the fallback returns a remembered model that still has such a status, it is assigned to itself, which is harmless.

Take a list holding A in a restarting state and B with NeedReboot, in that order. An update now remembers B and reports B, and it does the same afterwards; in addition, GetServiceToReport returns B without raising anything. If B then recovers and A finishes restarting, the next update reports B again with its present status, and the query also returns B. With only A restarting and nothing remembered, both give A and the remembered field stays null. With no notable model and nothing remembered, the query returns null and the update raises no event, as today.

Tests should pin the order of the tiers, the first match within a tier, and the fallback to the remembered model. The most important one queries while B needs a reboot, lets B recover before any update, and then checks that an update raises nothing, which proves that asking leaves no trace. The status is now read once for selection and once more for remembering, so I still have to check that models do not change on another thread during an update. The interface that callers use to reach this class probably needs the method too before they can call it through that route.

@@ -20,6 +20,18 @@
 
         public event System.EventHandler<ServiceStatusChangedExtendedEventArgs> ServiceStatusChangedExtended;
 
+        /// <summary>
+        /// Returns the model that an update of the list would report now, or null when there is
+        /// nothing to report. Raises no event and leaves the remembered model as it is.
+        /// </summary>
+        public ServiceModel GetServiceToReport() {
+            // The remembered model is the same object as before, so it carries whatever status it
+            // holds now.
+            return serviceModelList.ServiceModels.FirstOrDefault(svm => IsInstallFailedOrNeedReboot(svm))
+                ?? serviceModelList.ServiceModels.FirstOrDefault(svm => svm.IsInDownloadFailedState || svm.IsInInstallFailedState || svm.IsInRestartingState)
+                ?? lastServiceViewModelChanged;
+        }
+
         readonly IServiceModelList serviceModelList;
         /// <summary>
         /// Set only by the first tier, and null until a model first reaches InstallFailed or
@@ -32,26 +44,20 @@
         }
 
         void UpdateNotificationMessage() {
-            var installFailedOrNeedReboot = serviceModelList.ServiceModels.Where(svm => svm.CurrentStatus == ServiceModel.Status.InstallFailed || svm.CurrentStatus == ServiceModel.Status.NeedReboot).ToList();
+            var serviceToReport = GetServiceToReport();
 
-            if (installFailedOrNeedReboot.Any()) {
+            if (null != serviceToReport && IsInstallFailedOrNeedReboot(serviceToReport)) {
                 // Only this tier is remembered, so a later update with no failing model repeats
                 // this service's details.
-                lastServiceViewModelChanged = installFailedOrNeedReboot.First();
-                FireServiceStatusChangedExtended(installFailedOrNeedReboot.First());
-                return;
+                lastServiceViewModelChanged = serviceToReport;
             }
 
-            var downloadFailedOrInstalledOrRestarting = serviceModelList.ServiceModels.Where(svm => svm.IsInDownloadFailedState || svm.IsInInstallFailedState || svm.IsInRestartingState).ToList();
+            // With nothing to report this is null, and nothing is raised.
+            FireServiceStatusChangedExtended(serviceToReport);
+        }
 
-            if (downloadFailedOrInstalledOrRestarting.Any()) {
-                FireServiceStatusChangedExtended(downloadFailedOrInstalledOrRestarting.First());
-                return;
-            }
-
-            // The remembered model is the same object as before, so it carries whatever status it
-            // holds now. While it is still null, nothing is raised.
-            FireServiceStatusChangedExtended(lastServiceViewModelChanged);
+        static bool IsInstallFailedOrNeedReboot(ServiceModel svm) {
+            return svm.CurrentStatus == ServiceModel.Status.InstallFailed || svm.CurrentStatus == ServiceModel.Status.NeedReboot;
         }
 
         void FireServiceStatusChangedExtended(ServiceModel serviceViewModel) {
